A capacity item always shows its needed capacity, available capacity and utilisation percentage with two decimals, and so does the combined text. Very small capacities therefore collapse to 0 or lose most of their value, while a compact overview cannot ask for whole numbers. Let whoever fills an item choose how many decimals it shows, applied consistently to all three numbers and to the text. Items that state nothing must keep showing two decimals as today. A count that cannot be used for rounding should be refused as soon as it is set. The percentage must still be calculated from unrounded values.

The three numeric getters, BenoetigteKapazitaet, VerfugbareKapazitaet and Kapazitaetsauslastung, each round with a literal 2. The Auslastung text is formatted from those same getters, so it inherits the same two decimals. The raw values stay in the private fields, but nobody outside the class can get at them: whatever precision a caller assigns, two decimals come back.

That hurts most at the small end. The comment in the percentage getter already admits it: an available capacity of 0.001 displays as 0, yet the percentage comes out very large. A reader of the text then sees a number that the two figures beside it do not explain. At the other end, a dense weekly overview may well prefer whole numbers, and the item offers no way to ask for them.

The cause is only the fixed digit count, since the calculation itself works on unrounded fields. So I want one setting per item, Nachkommastellen, starting at 2, which all three getters pass to Math.Round. Because Auslastung reads the getters, the text follows without any change to its format string; I only extend the comment there so the connection is stated.

I considered a separate count for the percentage and another for the capacities. That would allow combinations such as fine capacities with a whole percentage, but it also lets the parts of one text drift apart, and nothing in the class asks for it. Exposing the raw fields through extra properties is the other option, but then each consumer would round for itself and Auslastung would still be stuck at two decimals. A static setting would change every item in the process at once, which is too broad for a display choice.

Take 0.004 needed and 0.008 available. Today the getters give 0 and 0.01, the percentage is 50, and the text reads "0 / 0.01 (50 %)", apart from the decimal separator of the current culture. With Nachkommastellen left alone, that stays exactly so. With it set to 3, the getters give 0.004 and 0.008 and the text reads "0.004 / 0.008 (50 %)", where the figures finally agree with the percentage. For 37.456 needed of 80 available, the present text is "37.46 / 80 (46.82 %)"; with 0 decimals it becomes "37 / 80 (47 %)". The percentage is taken from 37.456 and not from the rounded 37, which would have given 46.25 and then 46.

Math.Round accepts only 0 to 15 decimals for a double and throws otherwise. If the property took any integer, a wrong value would surface much later, when some getter or the text is read, far from the assignment that caused it. So the setter checks the range and throws an ArgumentOutOfRangeException with a German message that states the limits. An assignment that fails this way leaves the earlier count in place, because the field is written only after the check.

Compatibility rests on the default. The weekly utilisation class creates its day items with the parameterless constructor, so I start the new field at 2 and add no constructor; those items keep returning what they return now. The branch for zero available capacity compares the raw field and returns 100 before any rounding, so the new count has no influence on it. The midpoint behaviour of Math.Round also stays what it is, which becomes easier to notice at 0 decimals: 2.5 rounds to 2. If items are serialised anywhere, the additional public property could appear in that output; this still has to be checked.

A high count has its own side effects, and I accept them. The percentage is computed as 100 divided by the available capacity, times the needed one, so at 12 or more decimals floating point remainders may become visible that two decimals hide. Very small values can also appear in exponent form, such as 1E-05, because the text uses the plain number format. Both only happen to somebody who asks for that many decimals. The comment about 0.001 displaying as 0 holds only for counts up to two from now on, so it needs rewording too.

Tests should pin the unchanged default first, with the 0.004 and 0.008 example, including the text under a fixed culture. Then the same item with 3 decimals, and the 37.456 of 80 case with 0, which proves that the percentage does not use rounded inputs. Setting 0 and 15 must succeed, while -1 and 16 must throw and leave the previous count intact. A last case sets the count after the capacities have been assigned, because rounding happens on read and the order must not matter.

@@ -7,9 +7,16 @@
     /// </summary>
     public class ubKapazItem
     {
+        // Decimals used as long as nobody sets Nachkommastellen.
+        private const int StandardNachkommastellen = 2;
+
+        // Upper limit that Math.Round accepts for a double.
+        private const int MaxNachkommastellen = 15;
+
         private string _Auslastung;
         private double _BenoetigteKapazitaet;
         private double _Kapazitaetsauslastung;
+        private int _Nachkommastellen = StandardNachkommastellen;
         private double _VerfugbareKapazitaet;
 
         /// <summary>
@@ -19,6 +26,7 @@
         {
             // Built from the rounded getters, so the stored _Auslastung is never returned.
             // Example: needed 80, available 100 gives "80 / 100 (80 %)".
+            // Nachkommastellen reaches all three numbers through these getters.
             get { return string.Format("{0} / {1} ({2} %)", BenoetigteKapazitaet, VerfugbareKapazitaet, Kapazitaetsauslastung); }
             set { _Auslastung = value; }
         }
@@ -30,7 +38,7 @@
         {
             // Rounds on read only. The unrounded value stays stored and feeds the percentage
             // below.
-            get { return Math.Round(_BenoetigteKapazitaet, 2); }
+            get { return Math.Round(_BenoetigteKapazitaet, _Nachkommastellen); }
             set { _BenoetigteKapazitaet = value; }
         }
 
@@ -54,12 +62,35 @@
                 }
                    
                 // Uses the unrounded fields. Example: 50 needed of 200 available gives 100/200*50
-                // = 25. A tiny value such as 0.001 displays as 0 available but yields a very large
-                // percentage.
-                return Math.Round((100 / _VerfugbareKapazitaet) * _BenoetigteKapazitaet, 2);
+                // = 25. With the default two decimals a tiny value such as 0.001 displays as 0
+                // available but yields a very large percentage. A higher Nachkommastellen shows it.
+                return Math.Round((100 / _VerfugbareKapazitaet) * _BenoetigteKapazitaet, _Nachkommastellen);
             }
             // The stored value is ignored, because the getter always recomputes.
             set { _Kapazitaetsauslastung = value; }
+        }
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen (0 bis 15), auf die Kapazitäten, Kapazitätsauslastung und der Text der Auslastung gerundet werden.
+        /// Ohne Angabe sind es 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 0 oder größer als 15</exception>
+        public int Nachkommastellen
+        {
+            get { return _Nachkommastellen; }
+            set
+            {
+                // Math.Round would throw for such a count as well, but only when a getter is read.
+                if (value < 0 || value > MaxNachkommastellen)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Die Anzahl der Nachkommastellen muss zwischen 0 und {0} liegen.", MaxNachkommastellen));
+                }
+
+                _Nachkommastellen = value;
+            }
         }
 
         /// <summary>
@@ -73,7 +104,7 @@
         public double VerfugbareKapazitaet
         {
             // Only rounded on read; the zero check above sees the raw value.
-            get { return Math.Round(_VerfugbareKapazitaet, 2); }
+            get { return Math.Round(_VerfugbareKapazitaet, _Nachkommastellen); }
             set { _VerfugbareKapazitaet = value; }
         }
     }
